The category list already carries the ids and names of each category's brands, but nobody can ask for only the part of it they need. To find categories that hold no brand yet, or the ones carrying a certain brand, a user must fetch everything and scan it.

Let the Category action accept two optional request parameters. brandState takes "used" or "empty", and brandName takes part of a brand name, in any letter case. The root entry stays in the full list, kept categories still show all their brands, and requests without these parameters answer as today.

The Category action takes a factory, the current member and an id, and the id is the only thing a request can use to narrow the answer. Its summary states the two cases: with 0 or less every category comes back behind a synthetic root, and with a positive id at most that one category does. There is nothing in between, although the action has already done the work of matching brands to categories by the time it answers.

That matching happens in SetCategoryItem. It takes the brands whose CategoryIds, split on commas and trimmed, hold the id of the category, and joins their ids and names into BrandIds and BrandNames. So whether a category is empty, and which brands it carries, is known on the server for each entry just before ToJson is called. What is missing is a way to act on that knowledge, and whoever maintains the product tree has to read the whole list to find the gaps.

I want two optional parameters on the action, both defaulting to null and both placed after id. A string that selects on having brands at all answers the housekeeping question, and a piece of a brand name answers the lookup question. Putting them last with defaults means that a call passing only the factory, the member and an id still compiles and gets the same answer, and a request that never mentions them binds null to both.

The natural first thought is to push this into the queries, as the id filter does. I decide against it. CategoryIds is comma-separated text, and the exact membership test relies on Split and Trim, which a query provider probably cannot translate. The category query also runs before the brands are read. Filtering in memory, right after SetCategoryItem has run over the list, uses the rule that fills the brand fields, so the filter can never disagree with what the reader sees in the row.

To keep it one rule, I move the membership test out of SetCategoryItem into a small helper, BrandsOfCategory, and let both the filling and the filtering call it. A second copy of the split-and-trim expression would invite drift: someone tightens one and forgets the other, and then a category shown with brands turns up under "empty". The comment about "3, 12" moves along with the expression it explains.

Testing the already joined BrandNames string would be shorter, but it is wrong for names. Take a category with the brands Alpha and Beta, whose BrandNames is "Alpha,Beta". Searching for "a,b" without regard to case finds a hit across the comma, although no brand has that in its name. So MatchCategoryBrands looks at each brand's own Name, skips a null Name, and uses IndexOf with StringComparison.OrdinalIgnoreCase, so the letter case typed by the user does not matter and the result does not depend on the server's culture.

The root needs care. It is built in memory and inserted into the list at index 0, then goes through SetCategoryItem like the rest, where it probably matches no brand most of the time. A plain filter for "used" would throw it out, and a client that hangs the tree on it would probably lose its anchor. I therefore lift the rootcategory variable out of the else branch, start it as null, and exempt that one object by reference. Comparing by reference rather than by id avoids treating a stored row as the root by accident. When a positive id is given the variable stays null, no entry is exempt, and the single category is kept or dropped on its merits.

An example makes the difference concrete. Say the stored categories are 3, 7 and 12, brand 5 is Alpha with CategoryIds "3, 12", and brand 6 is Beta with CategoryIds "12". Today any request with id 0 gives the root plus all three, with BrandIds "5", "" and, taking the brands in that order, "5,6". With brandState "empty" the new code gives the root and 7. With brandState "used" it gives the root, 3 and 12. The order among the survivors is untouched, because RemoveAll keeps the sequence of what it leaves.

With brandName "beta" the same data gives the root and 12, and 12 still reports the names "Alpha,Beta". I keep the full brand fields on purpose: the filter picks categories, it does not rewrite them, and a client that takes BrandIds from the row, for instance to prefill a form, must not receive a cut-down set. Today that request ignores the unknown parameter and returns everything.

The remaining combinations follow from testing both conditions together. "used" with a name adds nothing, since a name match already implies a brand. "empty" with a name can match no category, so only the root remains in the full list; that is the honest answer, and the summary says so. A brandName of blanks only counts as not given, and surrounding blanks are trimmed. Any brandState other than the two exact words filters nothing. I prefer that to an error, because a mistyped value then still shows the complete list.

One consequence deserves a mention. The filter looks at each category alone, so a parent without brands of its own is dropped under "used" even if a category below it stays. I accept that for a filtered list and write it into the summary, though it still has to be checked how the client draws an entry whose parent is absent. When neither parameter is given, the extra pass over the brand list is skipped altogether, so the ordinary request does no additional work.

A test should pin down first that a call without the new arguments returns the same entries and brand fields as before. Then come the two states, each with the root present at id 0; a lower-case name finding a capitalised brand while the row keeps all its brands; "a,b" finding nothing for Alpha and Beta; and a positive id whose category fails the filter, which should give an empty list. A brand listing "3, 12" should count for 12 and not for 1, for the filter as well as for the fields.

@@ -4,8 +4,8 @@
  * text: time-range strings pass through SqlText first, while productId goes in as written. None of
  * the builders runs its query; each only returns the text. Category reads categories and brands
  * through the query factory and narrows both when an id is given. It then fills each category's
- * brand ids and names in memory and hands the list to ToJson, whose result callback attaches
- * ParseEntity.
+ * brand ids and names in memory, drops the categories that fail the optional brand filters, and
+ * hands the list to ToJson, whose result callback attaches ParseEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +252,25 @@
         /// Returns categories outside the recycle bin in Sort order, each with the ids and names of
         /// the non-recycled brands that list it. With id 0 or less it returns all of them behind a
         /// synthetic root; with a positive id it returns at most that one category.
+        /// brandState "used" keeps only categories that have a brand and "empty" only those that
+        /// have none; any other value keeps both. brandName keeps only categories with a brand
+        /// whose name contains that text, in any letter case; blank text counts as not given.
+        /// Both filters must hold, so "empty" together with a brandName matches no category. The
+        /// synthetic root is never filtered out, and a kept category still shows all its brands.
+        /// Each category is judged by its own brands, so a parent may be dropped while a category
+        /// below it stays.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SysLogFilter("查看产品分类列表",0)]
         [HttpGet]
-        public ActionResult Category(ICBCRMQueryFactory factory, MemberShip curr, long id = 0)
+        public ActionResult Category(ICBCRMQueryFactory factory, MemberShip curr, long id = 0,
+            string brandState = null, string brandName = null)
         {
             //所有分类列表
             IOrderedQueryable<Category> category = factory.Query<Category>(false, null).Where((Category x) => x.InRecycleBin == false).OrderBy((Category x) => x.Sort);
             List<Category> categorylist = null;
+            // Stays null when an id is given; the brand filters below use it to spare the root.
+            Category rootcategory = null;
             // The query stays deferred until ToList, so the id filter is composed onto the ordered
             // query before it runs.
             if (id > 0L)
@@ -271,7 +281,7 @@
             {
                 categorylist = category.ToList();
                 //根分类entity
-                Category rootcategory = new Category();
+                rootcategory = new Category();
                 // The root is built in memory, not read. It is inserted at index 0 only after
                 // ProcessCategoryIdName has run over the read categories, so it skips that call
                 // but still gets brand fields from SetCategoryItem below.
@@ -303,17 +313,53 @@
             // Runs after the brand list is materialized, so each category, the root included, is
             // matched in memory against the same brand list.
             categorylist.ForEach(x => SetCategoryItem(x, id, cid, curr, brandlist));
+            string brandkey = string.IsNullOrWhiteSpace(brandName) ? null : brandName.Trim();
+            if (brandState != null || brandkey != null)
+            {
+                // The root is recognised by reference, not by id, so only the entry built above is
+                // exempt. RemoveAll keeps the Sort order of the categories that stay.
+                categorylist.RemoveAll(x => !object.ReferenceEquals(x, rootcategory)
+                    && !MatchCategoryBrands(x, brandState, brandkey, brandlist));
+            }
             // The lambda is passed to ToJson together with categorylist, and SetCategoryResult
             // attaches the ParseEntity handler to the result r it receives.
             return ToJson(true, "", "", categorylist, r => SetCategoryResult(r, id, cid, curr, brandlist));
         }
 
+        /// <summary>Returns the brands of brandlist whose CategoryIds hold the id of the category, in brandlist order.</summary>
+        private static List<Brand> BrandsOfCategory(Category x, List<Brand> brandlist)
+        {
+            // Splits CategoryIds on commas and trims each piece before an exact compare, so "3,
+            // 12" matches categories 3 and 12 but not 1; brands with null CategoryIds are skipped.
+            return brandlist.Where(b => b.CategoryIds != null && b.CategoryIds.Split(',').Any(c => c.Trim() == x.Id + "")).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a category passes the brand filters of the category list: brandState
+        /// "used" asks for at least one brand, "empty" for none, and a brandkey that is not null
+        /// asks for a brand whose name contains it.
+        /// </summary>
+        private static bool MatchCategoryBrands(Category x, string brandState, string brandkey, List<Brand> brandlist)
+        {
+            List<Brand> bs = BrandsOfCategory(x, brandlist);
+            if (brandState == "used" && bs.Count == 0)
+            {
+                return false;
+            }
+            if (brandState == "empty" && bs.Count > 0)
+            {
+                return false;
+            }
+            // Each name is searched on its own rather than the joined BrandNames, so a text with a
+            // comma cannot match across two neighbouring brands.
+            return brandkey == null
+                || bs.Any(b => b.Name != null && b.Name.IndexOf(brandkey, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>Hangs on the category the ids and names of the brands of brandlist whose CategoryIds hold its id, as AfterQuery does.</summary>
         private void SetCategoryItem(Category x, long id, string cid, MemberShip curr, List<Brand> brandlist)
         {
-            // Splits CategoryIds on commas and trims each piece before an exact compare, so "3,
-            // 12" matches categories 3 and 12 but not 1; brands with null CategoryIds are skipped.
-            var bs = brandlist.Where(b => b.CategoryIds != null && b.CategoryIds.Split(',').Any(c => c.Trim() == x.Id + "")).ToList();
+            var bs = BrandsOfCategory(x, brandlist);
             // Ids and names are joined in the same brand order, so the n-th name belongs to the
             // n-th id; with no matching brand both become empty strings.
             x.BrandIds = string.Join(",", bs.Select(b => b.Id));
